A structure remembers which template it came from, but there is no way to move it to another template once it holds content. A build always gives empty columns, so changing three columns to two means recreating the structure and refilling it by hand.

Let an existing row or grid be rebuilt on a different template with its content kept, in reading order. Nothing may be lost when the new template has fewer columns or when objects sit outside a column. The structure's width and the names authors gave it and its columns should survive. Plain builds must stay as they are.

Build takes a spec and options and nothing else, so what it returns is always a fresh tree. It stamps Preset with the spec's id, which tells a later reader which template a structure came from, but nothing lets an author act on that. The nearest relative, NewRowLike, goes the opposite way: it clones a row and clears the children of each column. Once columns hold content, changing the template means building a second structure and carrying everything across by hand.

I add a public Rebuild that takes the current structure, the new spec and the same optional options. It calls Build first and then fills the result. Going through Build matters because the new tree then gets its gaps, wrapping, stacking and Preset exactly as a plain build does, and the two cannot drift apart. The alternative is to mutate the current row in place, adding and dropping columns, but that needs separate handling for row to grid and grid to row, and it would have to undo stacking overrides already written on the old containers.

The mapping is positional. The first source column goes to the first new column, the second to the second, across rows in order. Empty source columns still take their turn, so a gap in the middle of a layout stays in the middle. When the new template has fewer columns, everything beyond the last one joins the last one. I prefer that to dealing the surplus round again from the first column, because reading order stays intact from start to end.

Take a row whose three columns hold A, B and C, moved to a two-column spec. Today the only available call is Build, which gives Column 1 and Column 2, both empty. With Rebuild the first column holds A and the second holds B followed by C. In the other direction, two filled columns moved to a four-column template fill the first two and leave the last two empty.

Content does not always sit inside a column. An object can probably be dropped straight into a row or grid, since Children takes more than containers: NewRowLike has to filter it with OfType. Such a loose object must not vanish, and it should not use up a column either, because that would shift everything after it. So it joins the column before it, or the first column when nothing comes before. A row is opened up only when it is the direct child of a grid. A row nested inside a column is content and travels whole.

Names need some care. NewColumn numbers columns within their row, so a grid of two rows with two columns each has Column 1 and Column 2 twice. Copying every name onto a single four-column row would give Column 1, Column 2, Column 1, Column 2, which is worse than the fresh numbering. Dropping every name would lose a column an author called Sidebar. So I keep a column's name only when it is not one the builder would have produced itself, and only for the source column that lands directly in its own target. Sidebar, Column 2, Column 3 on a two-column template becomes Sidebar, Column 2.

That test needs to know the words the builder uses, and today they are literals spread over Build, NewRow and NewColumn. I move them into three private constants so that writing a name and recognising it rest on the same text. The values stay Grid, Row and Column, with the number after the last two as before, so plain builds produce the same names. A name such as Column wide does not end in a number and counts as the author's own. An author who deliberately types Column 7 is indistinguishable from the builder, and I accept that.

The outer container follows a slightly different rule. Build always calls a lone row Row 1, yet the row being replaced may be Row 3 of something larger, so when the role is unchanged I keep the current name whatever it is. When a row becomes a grid, a generated Row 3 would be misleading, so only an authored name carries over. Names of rows inside a grid are not carried, because rows have no dependable counterpart when the column counts differ.

Width belongs to where the structure sits, not to the template. Both the grid and the row come out of the builder as Fill with a width of 100, so a structure an author has narrowed to 60 would jump back to full width. I therefore copy WidthMode, Width and Grow from the current container. Gaps and padding do come from the options, as in any build, so a caller who wants to keep custom spacing has to pass it. Final placement probably remains the caller's next call, as the class summary says.

Ownership is the subtle point. Rebuild does not clone the contents, because fresh ids could break anything that refers to the objects. It also leaves the current structure's child lists alone, so both trees hold the same objects and the caller must swap one for the other. That should suit a command that can be undone, since restoring the old container restores everything in it. This assumes that adding to Children does not reparent the object, which is probably so but should be checked against the model.

On bad input, the existing guard in Build already rejects a spec with no rows or with a row outside 1 to 12 columns. Rebuild depends on that, since it indexes the last target column, so I say so in the comment beside the guard. A current container that is neither a row nor a grid gets an ArgumentException, in the same manner as a bad spec. StructureCommands calls Build, NewColumn and NewRowLike, and none of their signatures change, so it keeps compiling and gets the same trees. A command that offers the rebuild to authors is a separate step.

Tests should pin the three-to-two case with the order of B and C, a two-by-two grid going to four columns with fresh numbering, and an empty middle column keeping its position. They should also cover a loose object before the first column and one between two columns, a renamed column surviving, a width of 60 surviving, and the contents being the same instances rather than copies. One more check should confirm that the old structure still holds its children afterwards, and another that a column passed as the current structure is refused.

@@ -4,7 +4,8 @@
 namespace NortaRo.Core.Responsive;
 
 /// <summary>Turns a template into the container tree a slide adopts. Object construction only — placement with a
-/// real contract is the caller's next call (the command's, or the test's).</summary>
+/// real contract is the caller's next call (the command's, or the test's). A structure that already holds content
+/// can be rebuilt on another template with that content kept.</summary>
 public static class StructureBuilder
 {
     /// <summary>The narrowest a column may be when it is allowed to wrap beside its neighbours.</summary>
@@ -13,13 +14,18 @@
     /// <summary>The narrowest a column may be on a tablet when a row keeps two columns side by side.</summary>
     public const double TwoUpMinWidth = 320;
 
+    // The words generated names are made of; IsGeneratedName recognises names by the same ones.
+    private const string GridName = "Grid";
+    private const string RowName = "Row";
+    private const string ColumnName = "Column";
+
     /// <summary>A grid container holding one row per spec row when there is more than one row, otherwise the
     /// row itself.</summary>
     public static ContainerObject Build(StructureSpec spec, StructureOptions? options = null)
     {
         var o = options ?? new StructureOptions();
         // Checked before anything is built, so an empty spec or a row outside 1 to 12 columns
-        // never yields a half-made container.
+        // never yields a half-made container. Rebuild also counts on there being at least one column.
         if (spec.Rows.Count == 0 || spec.Rows.Any(r => r.Count is < 1 or > 12)) throw new ArgumentException("A structure needs 1 to 12 columns per row.", nameof(spec));
         ContainerObject container;
         // A single row is returned bare rather than wrapped in a one-row grid.
@@ -29,7 +35,7 @@
         {
             // The grid stacks its rows vertically, so its gap is the row gap; each row's own gap
             // is the column gap.
-            container = new ContainerObject { Name = "Grid", Role = ContainerRole.Grid, Direction = LayoutDirection.Column, WidthMode = SizeMode.Fill, HeightMode = SizeMode.Hug, Width = 100, Gap = o.RowGap, Padding = Insets.Uniform(0) };
+            container = new ContainerObject { Name = GridName, Role = ContainerRole.Grid, Direction = LayoutDirection.Column, WidthMode = SizeMode.Fill, HeightMode = SizeMode.Hug, Width = 100, Gap = o.RowGap, Padding = Insets.Uniform(0) };
             for (int i = 0; i < spec.Rows.Count; i++)
                 container.Children.Add(NewRow(spec.Rows[i], o, spec.Stack, i + 1));
         }
@@ -38,13 +44,34 @@
         return container;
     }
 
+    /// <summary>Builds <paramref name="spec"/> around the contents of <paramref name="current"/>, a row or a grid.
+    /// Contents go over column by column in reading order; what has no column of its own joins the last one.
+    /// The new tree holds the same objects, not copies, and <paramref name="current"/> is left as it is, so the
+    /// caller swaps one for the other. Gaps and padding come from <paramref name="options"/>.</summary>
+    public static ContainerObject Rebuild(ContainerObject current, StructureSpec spec, StructureOptions? options = null)
+    {
+        if (current.Role != ContainerRole.Row && current.Role != ContainerRole.Grid) throw new ArgumentException("Only a row or a grid can be rebuilt.", nameof(current));
+        var next = Build(spec, options);
+        // The width belongs to the place the structure has on the slide, not to the template.
+        next.WidthMode = current.WidthMode;
+        next.Width = current.Width;
+        next.Grow = current.Grow;
+        // "Row 3" stays right for a row that stays a row, but not for a row that becomes a grid.
+        if (next.Role == current.Role || !IsGeneratedName(current.Name)) next.Name = current.Name;
+
+        var rows = next.Role == ContainerRole.Grid ? next.Children.OfType<ContainerObject>() : new[] { next };
+        var targets = rows.SelectMany(r => r.Children.OfType<ContainerObject>()).ToList();
+        Refill(current, targets, 0);
+        return next;
+    }
+
     /// <summary>A row with one column per entry, with the stacking overrides of <paramref name="stack"/> applied
     /// from the start.</summary>
     public static ContainerObject NewRow(IReadOnlyList<StructureColumn> columns, StructureOptions o, StackMode stack, int number)
     {
         var row = new ContainerObject
         {
-            Name = number > 0 ? $"Row {number}" : "Row",
+            Name = number > 0 ? $"{RowName} {number}" : RowName,
             Role = ContainerRole.Row,
             Direction = LayoutDirection.Row,
             WidthMode = SizeMode.Fill,
@@ -73,7 +100,7 @@
     {
         var col = new ContainerObject
         {
-            Name = $"Column {number}",
+            Name = $"{ColumnName} {number}",
             Role = ContainerRole.Column,
             Direction = LayoutDirection.Column,
             HeightMode = SizeMode.Hug,
@@ -110,4 +137,35 @@
         row.Name = like.Name;
         return row;
     }
+
+    /// <summary>Adds the contents of <paramref name="from"/> to <paramref name="targets"/>, one source column per
+    /// target. <paramref name="seen"/> counts the source columns met so far; the new count is returned.</summary>
+    private static int Refill(ContainerObject from, IReadOnlyList<ContainerObject> targets, int seen)
+    {
+        foreach (var child in from.Children)
+        {
+            if (child is ContainerObject { Role: ContainerRole.Column } column)
+            {
+                var target = targets[Math.Min(seen, targets.Count - 1)];
+                // Only the column that lands in its own target names it, not the surplus that joins the last.
+                if (seen < targets.Count && !IsGeneratedName(column.Name)) target.Name = column.Name;
+                foreach (var item in column.Children) target.Children.Add(item);
+                seen++;
+            }
+            else if (from.Role == ContainerRole.Grid && child is ContainerObject { Role: ContainerRole.Row } row)
+                seen = Refill(row, targets, seen);
+            else
+                // An object outside any column joins the column before it and takes no turn of its own.
+                targets[Math.Clamp(seen - 1, 0, targets.Count - 1)].Children.Add(child);
+        }
+        return seen;
+    }
+
+    /// <summary>Whether a name is one this builder gives, e.g. "Column 2", rather than one an author chose.</summary>
+    private static bool IsGeneratedName(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || name is GridName or RowName) return true;
+        int space = name.LastIndexOf(' ');
+        return space > 0 && (name[..space] is RowName or ColumnName) && int.TryParse(name[(space + 1)..], out _);
+    }
 }
